checkUserDataExist is harder to follow than the question it answers. It repeats the rule for finding the master bank's manager, and it decides each program item through one result flag that is reset and tested at several nesting levels. The path of a user data file inside the project directory is likewise spelled out in two methods. Please simplify this so each rule is stated once and can be changed in one place. Results, assert messages, check order and public signatures must stay exactly as they are for every caller.

I start with checkUserDataExist, because most of the awkwardness sits there. It takes the smallest key of BankTable, asserts that _userDataManagerTable has a manager for it, reads that manager's buffer names, and then walks the checked items of the function. All of that is right. The trouble is how much of it is spelled out inline, and how the answer is carried from the inner loops to the final return.

The answer lives in a single checkResult. It starts false, goes back to false at the top of every item, goes back to false again for every name inside a Specific item, and is tested once after the name loop and once after the item. To be sure what the last return yields, I have to follow those resets through a for, a foreach and two breaks. The rule underneath is short: every item must be served, and the first one that is not ends the check.

The second problem is the master lookup. getMasterUserDataManager already owns that rule, and its comment says so: the smallest bank key, with an assert that the master actually got a manager. checkUserDataExist repeats the Min call, the assert and the text "Master user data manager not exist". If the choice of master ever changes, someone has to remember both places, and missing one would make the existence check look at a different bank from the one other code receives.

The obvious shortcut is for checkUserDataExist to call getMasterUserDataManager. I don't take it, because that method returns UserDataManager, while the present code calls getBufferNameList on a GeneralUserDataManager taken from the table. Whether the base type offers getBufferNameList would still have to be checked, and a cast would only move the awkwardness. So the lookup goes into a private getMasterManager that returns the concrete type, and the public override simply returns its result.

That split also keeps the public side still. getMasterUserDataManager has the same signature and return type, and the comment and body that now stand in it serve the private method unchanged. Calling a private method also means the check doesn't start going through an overridable member, which it doesn't do today. The place that creates the object with new GeneralInternalDataManager() isn't affected, since no constructor is involved.

The third repetition is smaller. loadUserData builds TargetProjectDirectory + udSetting.UserDataFileName when referenceJobUserDataPath is false, and getUserDataTotalLength builds the same expression for every entry. The two have to agree, otherwise the total would be measured on other files than the ones loaded from the project directory. I give that expression one home in getProjectUserDataPath, and the note about plain concatenation without a separator moves there with it.

I considered having that method take the flag as well and make the whole choice between the two paths. But getUserDataTotalLength would then have to pass a bare false that explains nothing where it is read. The choice belongs to loading alone, so it stays in loadUserData as a conditional expression. That also removes the String.Empty that is assigned first and always overwritten.

For the items, I move the decision about one item into isItemServed, which takes the ProgramItem and the buffer names and returns as soon as it knows. None gives true, AnyOne gives whether the count is non-zero, and Specific asks whether every name in the split list is among the buffers. Anything else reaches the final return false, which matches today, where an unhandled type leaves checkResult false. The three tests exclude one another, so putting None first changes no outcome.

Take a Specific item with UsedBufferName "A,B" on a master bank whose only buffer is A. Under the present lines, i = 0 resets checkResult, finds A and sets it true; i = 1 resets it, finds nothing, breaks out of the for, and the test after it breaks out of the item loop, so false is returned. Under the new lines All accepts A, rejects B and yields false, isItemServed returns false, and checkUserDataExist returns false at once. With both A and B present, both versions return true.

The space case has to survive too. With "A, B" and buffers A and B, the present code compares " B" with each name and fails. Split gets the same single comma separator, and nothing is trimmed, so the new code also looks for " B" and also returns false. Trimming might be kinder to whoever writes the setting, but it would change a result, and this work is only about structure. The List's Contains compares strings by ordinal equality, just as == does here.

The empty list needs a thought, because the explicit test for Count == 0 goes away. Today a function with no checked items returns true from that test. In the new shape the foreach has nothing to visit and control reaches return true, so the answer is the same. The test exists only because checkResult starts out false; once the method no longer carries a flag, the special case has no reason to stand.

Order matters as well as results. The master lookup and its assert still come before getCheckedFunctionItemNameList, so a missing master manager is asserted on even when the function has no checked items, as now. Items are still fetched one at a time through getProgramItem, and nothing after the first failing item is fetched. That is why I keep a plain foreach with an early return for the items, where the sequence is easy to see, and use All only for the names inside one item.

A few comments have to follow their code. The remark on AnyOne, None and other types becomes the summary of isItemServed, and the remark on comma-separated names stays beside the Split. In loadUserData the comment keeps describing the two paths but leaves the concatenation detail to the shared method. System.Linq already serves Keys.Min() in this code, so All needs no new using directive.

A test should pin the check with one item of each kind: None with no buffers gives true, AnyOne gives false with no buffers and true with one, and Specific gives the results traced above for "A,B" and "A, B". It should also cover an empty item list and a failing item placed before a passing one, which must give false. For the paths, loading with referenceJobUserDataPath set to false and the total length should resolve one entry to the same file, while true should still use UserDataFilePath.

@@ -46,6 +46,15 @@
 
         public override UserDataManager getMasterUserDataManager()
         {
+            return getMasterManager();
+        }
+
+        /// <summary>
+        /// Finds the manager of the master bank. It is returned under its own type, so that this
+        /// class can also ask it for its buffer names.
+        /// </summary>
+        private GeneralUserDataManager getMasterManager()
+        {
             // The master is the smallest bank key: keys {3, 1, 2} give 1. Min throws
             // InvalidOperationException if BankTable has no keys. BankTable is a different source
             // from the BankNumberList that filled the table, so the assert checks that the master
@@ -101,14 +110,11 @@
                         continue;
                     }
 
-                    String filePath = String.Empty;
-                    // When true, the full path stored in the job setting is used. When false,
-                    // TargetProjectDirectory and the bare file name are joined by plain
-                    // concatenation, with no separator added.
-                    if (referenceJobUserDataPath)
-                        filePath = udSetting.UserDataFilePath;
-                    else
-                        filePath = TargetProjectDirectory + udSetting.UserDataFileName;
+                    // When true, the full path stored in the job setting is used. When false, the
+                    // file is taken from the project directory.
+                    String filePath = referenceJobUserDataPath
+                        ? udSetting.UserDataFilePath
+                        : getProjectUserDataPath(udSetting);
                     
                     // The first missing file ends the whole load with FileMissing. Buffers already
                     // created for earlier files or banks are left in place.
@@ -144,6 +150,16 @@
             return LoadUserDataResult.Successful;
         }
 
+        /// <summary>
+        /// Returns the path of a user data file inside the project directory.
+        /// TargetProjectDirectory and the bare file name are joined by plain concatenation, with
+        /// no separator added.
+        /// </summary>
+        private String getProjectUserDataPath(UserDataSetting udSetting)
+        {
+            return TargetProjectDirectory + udSetting.UserDataFileName;
+        }
+
         public override Dictionary<String, UInt64> getChecksumTable()
         {
             // The table is built fresh from the job file and keyed by buffer name, so two entries
@@ -178,59 +194,41 @@
         /// </summary>
         public override Boolean checkUserDataExist(String functionName)
         {
-            Boolean checkResult = false;
-            Int32 masterBn = this.WorkflowManager.HardwareManager.BankTable.Keys.Min();
-
-            ErrorManager.assert
-            (
-                _userDataManagerTable.ContainsKey(masterBn),
-                "Master user data manager not exist"
-            );
-
-            List<String> bufferNameList = _userDataManagerTable[masterBn].getBufferNameList();
+            List<String> bufferNameList = getMasterManager().getBufferNameList();
             List<String> itemNameList = ProjectManager.getCheckedFunctionItemNameList(functionName);
 
-            if (itemNameList.Count == 0)
+            foreach (String itemName in itemNameList)
+            {
+                ProgramItem pi = ProjectManager.getProgramItem(itemName);
+                if (isItemServed(pi, bufferNameList) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given buffers can serve one program item. AnyOne passes if there is at
+        /// least one buffer. None always passes. Any buffer type not handled here fails.
+        /// </summary>
+        private static Boolean isItemServed(ProgramItem pi, List<String> bufferNameList)
+        {
+            if (pi.BufferType == UsedBufferType.None)
                 return true;
 
-            foreach (String itemName in itemNameList)
-            {
-                ProgramItem pi = ProjectManager.getProgramItem(itemName);
-                checkResult = false;
-
-                // AnyOne passes if the master bank has at least one buffer. None always passes.
-                // Any other buffer type leaves the result false.
-                if (pi.BufferType == UsedBufferType.AnyOne)
-                {
-                    if (0 != bufferNameList.Count)
-                        checkResult = true;
-                }
-                else if (pi.BufferType == UsedBufferType.Specific)
-                {
-                    // Specific items list buffer names separated by commas, and each name needs an
-                    // exact match. For example, "A,B" checked against buffers {A} finds A, misses
-                    // B and fails. Split does not trim spaces, so "A, B" looks for " B".
-                    String[] usedBufferList = pi.UsedBufferName.Split(new Char[] { ',' });
-                    for (Int32 i = 0; i < usedBufferList.Length; i++)
-                    {
-                        checkResult = false;
-                        foreach (String bufferName in bufferNameList)
-                        {
-                            if (bufferName == usedBufferList[i])
-                                checkResult = true;
-                        }
-                        if (checkResult == false)
-                            break;
-                    }
-                }
-                else if (pi.BufferType == UsedBufferType.None)
-                    checkResult = true;
-
-                if (checkResult == false)
-                    break;
-            }
-
-            return checkResult;
+            if (pi.BufferType == UsedBufferType.AnyOne)
+                return bufferNameList.Count != 0;
+
+            if (pi.BufferType == UsedBufferType.Specific)
+            {
+                // Specific items list buffer names separated by commas, and each name needs an
+                // exact match. For example, "A,B" checked against buffers {A} finds A, misses
+                // B and fails. Split does not trim spaces, so "A, B" looks for " B".
+                String[] usedBufferList = pi.UsedBufferName.Split(new Char[] { ',' });
+                return usedBufferList.All(usedBuffer => bufferNameList.Contains(usedBuffer));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -245,7 +243,7 @@
 
             foreach (UserDataSetting udSetting in jobSetting.UserDataList)
             {
-                String filePath = TargetProjectDirectory + udSetting.UserDataFileName;
+                String filePath = getProjectUserDataPath(udSetting);
                 if (File.Exists(filePath))
                     totalLength += (UInt64)(new FileInfo(filePath).Length);
             }
